RaiseUIMessage is hard to follow. It resolves the job class with a loop that breaks out and then relies on the leftover variable, and it keeps batch bookkeeping and per-field reflection writes in the same body. The method should read as four steps: find the job, create it, number it and queue it. Behaviour, exceptions and numbering must stay exactly as they are.

RaiseUIMessage does three things inline. It walks every loaded assembly, builds the name from the assembly's own name plus "." plus the job, and keeps the loop variable type alive after a break so the code below can use it. It then creates the worker and looks up BuildABPOS. Under the lock it bumps totalJobs and writes that count into two public fields, ThreadID and ThreadCount, with two nearly identical GetField/SetValue lines before chaining the call onto jobs. The break-then-fall-through search is awkward. The variable starts as null, is overwritten on every pass, and means "found" only because the loop happened to stop. The two field writes repeat the same reflection call with only the name changed.

I want to move the search into a private static FindJobType(job) that returns the first match directly and returns null when nothing matches. I also want a private static NumberJob(type, worker, number) that writes the number into ThreadID and then ThreadCount. I considered folding the lookup result into a thrown exception when nothing is found, since Activator.CreateInstance with a null type fails with an unhelpful argument error. That would change what callers see, though, and this is meant to be a pure simplification. So FindJobType keeps returning null and the same failure happens at the same line. I also keep the numbering call inside the lock, because the value it writes is totalJobs read under sync. Pulling it out would race with RaiseStatus resetting the counters.

Edge cases stay as they were. If several assemblies define the job, the first one in GetAssemblies order still wins, because the helper returns on the first non-null GetType just as the loop broke on it. If the job class lacks ThreadID or ThreadCount, GetField still returns null and SetValue still throws a NullReferenceException, and ThreadID is still written before ThreadCount. Nothing public changes, and both helpers are private. The call with "BAKAB45AV95Data", a row and three constructor arguments compiles and behaves as before.

Take a concrete run. The first call with "BAKAB45AV95Data" probably visits the test assembly first, where the built name "WPFExcelReport.Tests.BAKAB45AV95Data" resolves to nothing. It then reaches the assembly whose name gives "WPFExcelReport.BAKAB45AV95Data", and that one is returned. totalJobs goes from 0 to 1, and the worker gets ThreadID 1 and ThreadCount 1 under both the old and the new lines. A second call before any finishing status gives 2 and 2. An unknown job such as "Nope" yields a null type in both versions, and CreateInstance throws as before.

A test should pin down that two consecutive RaiseUIMessage calls number their workers 1 and 2 in both fields. It should also check that a finishing status message after both reports the counts that RaiseStatus substitutes, so the batch numbering is visibly unchanged.

@@ -55,23 +55,41 @@
         /// </summary>
         public void RaiseUIMessage(string job, DataRow row, params object[] args)
         {
-            Type type = null;
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                type = assembly.GetType(assembly.GetName().Name + "." + job);
-                if (type != null)
-                {
-                    break;
-                }
-            }
+            Type type = FindJobType(job);
             object worker = Activator.CreateInstance(type, args);
             MethodInfo build = type.GetMethod("BuildABPOS");
             lock (sync)
             {
                 totalJobs = totalJobs + 1;
-                type.GetField("ThreadID").SetValue(worker, totalJobs);
-                type.GetField("ThreadCount").SetValue(worker, totalJobs);
+                NumberJob(type, worker, totalJobs);
                 jobs = jobs.ContinueWith(done => build.Invoke(worker, new object[] { row }));
+            }
+        }
+
+        /// <summary>
+        /// The class &lt;assembly name&gt;.job from the first loaded assembly that has one, or null.
+        /// </summary>
+        private static Type FindJobType(string job)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(assembly.GetName().Name + "." + job);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the job its place in the batch; ThreadID and ThreadCount both get the number.
+        /// </summary>
+        private static void NumberJob(Type type, object worker, int number)
+        {
+            foreach (string field in new[] { "ThreadID", "ThreadCount" })
+            {
+                type.GetField(field).SetValue(worker, number);
             }
         }
     }
